The settings tabs do not keep their state cleanly. When a tab loses the selection, only its normal color is set back to white. Its hover color stays gray, and any color the scene gave the button is lost. On opening, only the game panel is switched on, so any other panel left active in the scene stays visible next to it. The remembered current tab is never updated, and OffButtons does nothing. Switching tabs should hand each button back exactly the colors it had in the scene. Opening should show only the game tab. OffButtons should hide every panel and unmark every button. The open tab should be readable from outside.

ChangePanel works from two remembered references, activedPanel and activedButton. Before it opens the requested tab, it hides the remembered panel. It then takes the remembered button's ColorBlock, writes the normalColor field (white) into it, and assigns it back. After the switch it marks the new button with gray in both normalColor and highlightedColor and activates the new panel. Awake calls ChangePanel once for the game tab and then wires the four onClick listeners.

The restore step is not symmetrical with the marking step. Marking changes two colors and restoring puts back only one, so highlightedColor stays gray on every button that has been selected once. Here is the state after opening and then pressing Sound under the present lines. The game button's normal color is white, but its highlighted color is still gray. Hovering over the game tab then paints it exactly like the active tab, which is the look the comment above highlightedColor tries to prevent. The restore also assumes that every button's normal color was white to begin with. If the scene styles a button differently, that styling is lost after the first switch away and never comes back.

The first call has its own gap. Nothing is remembered yet, so the null checks skip the hide, and only gamePanel is set active. Say the scene was saved with graphicsPanel switched on. On start, both the game and graphics panels are visible. This lasts until the user opens graphics and then leaves it, because that is the first time anything hides graphicsPanel. The tab strip shows one selected tab while two panels are on screen.

Two more pieces are plainly unfinished. The currentPanel field is declared but never written, so the class cannot tell anyone which tab is open. OffButtons is a public method with an empty body. Its name says it should clear the tab selection, and today any caller gets nothing from it.

My fix for the colors is to take a copy of each button's full ColorBlock before anything is grayed, and to put that exact copy back whenever the button loses the selection. I want the copy taken in Awake, before the first ChangePanel call. Otherwise the game button would be recorded in its gray state and could never be restored. The copies go into a Dictionary keyed by Button, which needs System.Collections.Generic imported. A Dictionary with a ContainsKey check also copes with the same button being assigned to two slots in the inspector. In that case the first, untouched block wins instead of a second Add throwing.

I considered the smaller alternative the code suggests: also reset highlightedColor to a fixed value next to normalColor. That would fix the stuck hover with the least code. But it would hard-code a second guess about the scene's colors beside the existing one, and the next time marking touches another color the two halves would drift apart again. Restoring the saved block cannot drift, because whatever marking changes, the original comes back whole. The normalColor field stays as a fallback for a button that somehow never got recorded. In that case the old behaviour still applies, and its comment has to say that it is now only the fallback. The struct comment moves down to that fallback, since that is one of the places that still edits a copy and assigns it back.

OffButtons becomes the one place that returns the tab strip to a clean state. It hides all four panels, restores all four buttons from their saved blocks, and clears activedPanel and activedButton. Awake records the colors, calls OffButtons, and only then opens the game tab. In the graphicsPanel case above, the new start hides graphics and then shows only the game panel. Clearing the two references keeps the existing null checks in ChangePanel meaningful, so a ChangePanel after OffButtons behaves like the very first call. I update the Awake comment to describe this order.

The hiding is done directly on the four panel references. It does not loop over whatever was remembered, because the point is to also catch panels that were never opened through this class. Calling SetActive(false) on an already inactive object is harmless. Restoring a button that was never marked just assigns back the block it already has, so OffButtons is safe to call at any time, even twice in a row.

For currentPanel, the default branch already opens the game tab for out-of-range values such as a cast integer. The recorded panel should agree with what is shown and not echo the bad value. So the default branch also sets panel to SettingsPanel.Game, and a single assignment after the switch records it. A read-only CurrentPanel property exposes it. There is no setter, because opening a tab must go through ChangePanel so panels and colors stay consistent. After OffButtons the property keeps the last opened tab, which is why I describe it as the tab opened last and not as a guarantee that a panel is visible.

Nothing about the listeners changes. Each one still calls ChangePanel with its own value, and the marking colors stay gray for both normal and highlighted. A caller of OffButtons does notice a difference, since it now hides everything where it did nothing before. That is what its name promises, and the task names it. The component is also added at runtime through AddComponent elsewhere in the program, and that path still runs Awake. It relies on the same four buttons and panels that ChangePanel already needs, so it asks nothing new of whoever sets them up.

The case I care most about for a test is a button with a non-default ColorBlock. Open game, switch to sound, then check that the game button's normal and highlighted colors both equal the originals, with no gray left in highlightedColor. A second check: activate graphicsPanel before the component wakes, then assert that only gamePanel is active afterwards. A third: call OffButtons after opening sound, then assert that all four panels are inactive, that the sound button has its original block, and that a following ChangePanel(Graphics) shows only the graphics panel with CurrentPanel reading Graphics. Finally, ChangePanel with an out-of-range cast value should leave CurrentPanel at Game.

@@ -4,6 +4,7 @@
  * button are remembered so the next switch can hide that panel and restore that button's normal
  * color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,15 @@
     }
 
     private SettingsPanel currentPanel;
+
+    /// <summary>
+    /// The tab opened last. An out-of-range value passed to ChangePanel is recorded as Game,
+    /// the tab that is actually shown for it.
+    /// </summary>
+    public SettingsPanel CurrentPanel
+    {
+        get { return currentPanel; }
+    }
 
     [Header("Buttons:")]
     [SerializeField] private Button gameButton;
@@ -30,14 +40,28 @@
     private Button activedButton;
 
     /// <summary>
-    /// The normal color a button gets back when it loses the selection: Unity's default, white.
+    /// Each button's color block as set up in the scene, taken before any tab is marked, so a
+    /// button that loses the selection gets all of its own colors back.
+    /// </summary>
+    private readonly Dictionary<Button, ColorBlock> originalColors = new Dictionary<Button, ColorBlock>();
+
+    /// <summary>
+    /// Fallback normal color for a button whose colors were never remembered: Unity's default, white.
     /// </summary>
     private Color normalColor = Color.white;
 
     private void Awake()
     {
-        // Called before the listeners are added, so the game tab is open from the start; nothing
-        // is remembered on this first call, hence the null checks below.
+        // The scene colors are taken before the game tab is marked gray.
+        RememberColors(gameButton);
+        RememberColors(controllButton);
+        RememberColors(graphicsButton);
+        RememberColors(soundButton);
+
+        // Every panel is hidden first, whatever the scene left open, then the game tab is opened
+        // before the listeners are added; nothing is remembered on this first call, hence the
+        // null checks below.
+        OffButtons();
         ChangePanel(SettingsPanel.Game);
 
         gameButton.onClick.AddListener(() =>
@@ -67,11 +91,7 @@
 
         if (activedButton != null)
         {
-            // ColorBlock is a struct, so the copy must be changed and assigned back before the
-            // button uses the new color.
-            var col = activedButton.colors;
-            col.normalColor = normalColor;
-            activedButton.colors = col;
+            RestoreColors(activedButton);
         }
 
         switch (panel)
@@ -93,12 +113,15 @@
                 activedButton = soundButton;
                 break;
             // Reached only with a value outside the four named ones, such as a cast integer, and
-            // falls back to the game tab.
+            // falls back to the game tab, which is also what gets recorded.
             default:
                 activedPanel = gamePanel;
                 activedButton = gameButton;
+                panel = SettingsPanel.Game;
                 break;
         }
+
+        currentPanel = panel;
 
         var color = activedButton.colors;
         color.normalColor = Color.gray;
@@ -109,7 +132,47 @@
         activedPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides all four panels and gives every button its own colors back, so no tab is marked.
+    /// The next ChangePanel call opens a tab from this clean state.
+    /// </summary>
     public void OffButtons()
     {
+        gamePanel.SetActive(false);
+        controllPanel.SetActive(false);
+        graphicsPanel.SetActive(false);
+        soundPanel.SetActive(false);
+
+        RestoreColors(gameButton);
+        RestoreColors(controllButton);
+        RestoreColors(graphicsButton);
+        RestoreColors(soundButton);
+
+        activedPanel = null;
+        activedButton = null;
+    }
+
+    private void RememberColors(Button button)
+    {
+        if (!originalColors.ContainsKey(button))
+        {
+            originalColors.Add(button, button.colors);
+        }
+    }
+
+    private void RestoreColors(Button button)
+    {
+        ColorBlock colors;
+        if (originalColors.TryGetValue(button, out colors))
+        {
+            button.colors = colors;
+            return;
+        }
+
+        // ColorBlock is a struct, so the copy must be changed and assigned back before the
+        // button uses the new color.
+        var col = button.colors;
+        col.normalColor = normalColor;
+        button.colors = col;
     }
 }
